The EF_LANGUAGE table definition spells out every column's start, end and length by hand, along with the index key lengths, the record size, the entry counts and the position of the primary index. Changing one column's precision or the order of the indexes means recalculating many numbers, and a missed one gives a wrong layout with no warning. These values should follow from the column and index entries themselves. Every value the definition holds today must stay the same, and the buffer size remains a number set by hand.

The constructor states each column twice over: once as name, siType and lPrec, and again as lBegPos, lEndPos and lMaxLen, which follow from those. The same dependency runs on into lKeyLen on the indexes and into siNumCol, lRecSize, siNumIdx and siPrimaryIdx on the header. Nothing ties these numbers together except arithmetic somebody did beforehand. The comment above the header even warns that reordering the index list without touching siPrimaryIdx makes it name a different entry.

The rules are regular enough to put in code. Columns of siType 1 and 96 have an lMaxLen of lPrec plus one: 32 gives 33, 255 gives 256, 1000 gives 1001. The two siType 2 columns have an lMaxLen of 8 whether lPrec is 5 or 10. Every column ends at its start plus lMaxLen, and the next starts two bytes later. Each index has a single column, and its lKeyLen is that column's lMaxLen plus two. The record size is the last end plus two, which is exactly where a seventh column would begin.

So I want a small helper that builds one column at the running position and moves that position on. Elements of a collection initializer are evaluated in order, so the list can keep its present shape with one call per column, and after the last call the running position is the record size. A second pass over a finished list would also work, but it would have to modify entries in place, which is awkward if stHdrOO4Ocol is a struct; its declaration still has to be checked. Building each entry complete avoids the question. The position lives in a private instance field starting at zero, so separate instances do not disturb each other.

With today's input nothing moves. LanguageCode starts at 70 with lPrec 255, so it gets lMaxLen 256 and ends at 326, and Description starts at 328, as the literals say. Audit starts at 1341 and ends at 1349, leaving the position at 1351, the present lRecSize. Its key length is 8 plus 2, so 10, and FormId and Id both give 35. The primary entry is found at position 2.

The gain shows when something changes. If Description's lPrec becomes 2000 and nothing else is touched, the present lines still give it lMaxLen 1001 and an end of 1329, with Inactive at 1331 and a record size of 1351. The derived layout gives lMaxLen 2001, an end of 2329, Inactive at 2331 and a record size of 2351. Likewise, an index placed before EF_LANGUAGE_PK leaves the literal 2 pointing at the wrong entry, while a search on siPrimary gives 3.

One number I leave alone is lBufSize. It is 1370, which is 19 more than the record size, but nothing here explains that margin, and a guessed formula would look more certain than it is. The comment should say that it still needs attention when columns change. The length rule also covers only the three siType values used here, so another type needs its own rule first. Key lengths are worked out for one column, which fits every index in the list. With no primary entry the search yields -1, which is at least not the position of some unrelated index.

Names, column numbers, flags and list order stay as written, and the lists and header are still ready when the constructor finishes. A test should pin every start, end and length for the six columns, the key lengths 10, 35 and 35, the counts 6 and 3, the primary position 2, and the sizes 1351 and 1370. It should also build two instances and compare them, so that a running position accidentally shared between them would be caught.

@@ -18,6 +18,25 @@
             return EF_LANGUAGE_tab;
         }
 
+        // Start of the next column; once all columns are built it equals the record size.
+        private int lNextPos = 0;
+
+        // Builds a column at lNextPos and moves lNextPos two bytes past its end. siType 2 takes
+        // 8 bytes whatever its lPrec; siType 1 and 96 take lPrec plus one.
+        private stHdrOO4Ocol NewColumn(short siColId, string szName, short siType, int lPrec)
+        {
+            int lMaxLen = siType == 2 ? 8 : lPrec + 1;
+            int lBegPos = lNextPos;
+            lNextPos = lBegPos + lMaxLen + 2;
+            return new stHdrOO4Ocol(){ siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen };
+        }
+
+        // Key length of an index on one column; EF_LANGUAGE_col must be filled first.
+        private int GetKeyLen(short siColId)
+        {
+            return (int)EF_LANGUAGE_col.Find(c => c.siColId == siColId).lMaxLen + 2;
+        }
+
         public EF_LANGUAGE()
         {
             // siType 1 columns take lPrec plus one bytes (LanguageCode's 255 gives 256), and each
@@ -25,34 +44,34 @@
             // two, 328.
             EF_LANGUAGE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol(){ siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33, lMaxLen = 33 },
-                new stHdrOO4Ocol(){ siColId = 2, szName = "FormId", siType = 96, lPrec = 32, lBegPos = 35, lEndPos = 68, lMaxLen = 33 },
-                new stHdrOO4Ocol(){ siColId = 3, szName = "LanguageCode", siType = 1, lPrec = 255, lBegPos = 70, lEndPos = 326, lMaxLen = 256 },
-                new stHdrOO4Ocol(){ siColId = 4, szName = "Description", siType = 1, lPrec = 1000, lBegPos = 328, lEndPos = 1329, lMaxLen = 1001 },
-                new stHdrOO4Ocol(){ siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 1331, lEndPos = 1339, lMaxLen = 8 },
-                new stHdrOO4Ocol(){ siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 1341, lEndPos = 1349, lMaxLen = 8 }
+                NewColumn(1, "Id", 96, 32),
+                NewColumn(2, "FormId", 96, 32),
+                NewColumn(3, "LanguageCode", 1, 255),
+                NewColumn(4, "Description", 1, 1000),
+                NewColumn(5, "Inactive", 2, 5),
+                NewColumn(6, "Audit", 2, 10)
             };
             // FORMKEY keys on FormId, column 2, whose lMaxLen of 33 plus two gives lKeyLen 35;
             // list order sets each entry's zero-based position, which siPrimaryIdx in the header
             // depends on.
             EF_LANGUAGE_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex(){ szTableName = "EF_LANGUAGE", siIdxId = 1, szName = "EF_LANGUAGE_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 6 } },
-                new stHdrOO4Oindex(){ szTableName = "EF_LANGUAGE", siIdxId = 2, szName = "EF_LANGUAGE_FORMKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{ 2 } },
-                new stHdrOO4Oindex(){ szTableName = "EF_LANGUAGE", siIdxId = 3, szName = "EF_LANGUAGE_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{ 1 } }
+                new stHdrOO4Oindex(){ szTableName = "EF_LANGUAGE", siIdxId = 1, szName = "EF_LANGUAGE_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = GetKeyLen(6), siColIdxId = new short[]{ 6 } },
+                new stHdrOO4Oindex(){ szTableName = "EF_LANGUAGE", siIdxId = 2, szName = "EF_LANGUAGE_FORMKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = GetKeyLen(2), siColIdxId = new short[]{ 2 } },
+                new stHdrOO4Oindex(){ szTableName = "EF_LANGUAGE", siIdxId = 3, szName = "EF_LANGUAGE_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = GetKeyLen(1), siColIdxId = new short[]{ 1 } }
             };
-            // siPrimaryIdx is 2 here because EF_LANGUAGE_PK is the third entry, so reordering the
-            // index list without updating it would make siPrimaryIdx name a different entry;
-            // lRecSize 1351 is Audit's end, 1349, plus two.
+            // siPrimaryIdx is the zero-based position of the entry with siPrimary 1, here 2 for
+            // EF_LANGUAGE_PK; lRecSize is Audit's end, 1349, plus two. lBufSize is not derived
+            // and has to be reviewed by hand when the columns change.
             EF_LANGUAGE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "EF_LANGUAGE",
-                siNumCol = 6,
-                lRecSize = 1351,
+                siNumCol = (short)EF_LANGUAGE_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 1370,
                 pColumn = this.EF_LANGUAGE_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)EF_LANGUAGE_idx.Count,
+                siPrimaryIdx = (short)EF_LANGUAGE_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = this.EF_LANGUAGE_idx
             };
         }
